Standard cursors that come in several scales are chosen badly outside the scales that happen to exist. On a display scaled beyond the largest cursor available, the user gets the smallest one. Below 75% the lookup throws, and it also throws when a type's 100% cursor is missing from the resources. A gap in the series, or an entry without a cursor, hides usable cursors. Please always pick the best available cursor: the largest that does not exceed the rounded display scale, otherwise the smallest, and the arrow only when there is none. Scales served properly today must keep their cursor.

The lookup treats a cursor series as a bare array and lets the position stand for the scale. GetCursorForScale computes an index from the display scale in 50% steps, and GetCursorFromResources fills the array in the same order, starting with the plain key and continuing with the key followed by 150, 200 and so on. That works only while the series is unbroken, starts at 100% and covers the requested scale. When any of those fails, the position no longer says anything useful about the size of the cursor.

The most visible failure is at the top. If the index is past the end, the method returns cursors.First(), which is the 100% cursor. With three entries and a display scale of 3.0 the index is 4, so a user whose display needs the biggest cursor receives the smallest, although a 200% one sits at the end of the same array. A scale of 2.5 gives index 3 and ends the same way. Handing back the last entry would clearly serve better.

The bottom end is worse, because nothing guards it. A display scale of 0.5 gives (0.5 - 1) / 0.5, which is -1. That is not greater than or equal to the length, so the code goes on to cursors[-1] and throws. Math.Round sends -0.5 to zero, so 0.75 is still safe and only values below it fail. This hits single-cursor types such as Pointer as well, since they go through the same indexing. Such a scale is probably rare on Windows, but an exception while choosing a mouse cursor is out of proportion.

The third weakness is in how the array is filled. The loop stops at the first key that is missing from the dictionary. If the plain key is absent, the result is an empty array rather than null. For a scale of 1.0 the index is 0, which is not below a length of 0, so the code calls First() on an empty array and throws. The arrow fallback in ToCursor is never reached, although it exists for just this kind of unresolved type.

Stopping at the first missing key also loses good data. Suppose a type has a 100% and a 200% cursor but no 150% one. The present loop returns one entry, so a 2.0 display computes index 2, finds it past the end and gets the 100% cursor, even though the exact match is in the resources. Whether the dictionary has such a gap today still has to be checked, but the code should not depend on its absence.

The common cause is that the scale is implied rather than recorded. I could patch the symptoms one by one: clamp the index at both ends, test for an empty array, and store null for holes. Holes would then need a search backwards from the index, and the array would become a sparse structure whose meaning lives only in comments. I prefer to store each cursor together with its scale in percent and let the lookup compare scales directly.

So I introduce a small private type, CursorSeries, that holds a SortedList keyed by the percentage. Its GetCursor walks the entries in ascending order, always accepts the first one, and keeps replacing it while the next key does not exceed the requested scale. That yields the largest cursor that fits, the smallest when every entry is too big, and null when the series is empty. GetCursorForScale passes the null on, and ToCursor turns it into Arrow.

The rounding must not move. Today 1.25 gives 0.5, which rounds to even as index 0, and 1.75 gives 1.5, which rounds to index 2. A plain search for the nearest scale would have to decide those ties afresh and could change what users see on ordinary 125% and 175% displays. I therefore keep the same Math.Round expression and only convert its result into a percentage, so 1.25 asks for 100 and 1.75 asks for 200, exactly the entries that an unbroken three-step series supplies now.

With the new lines, the same three-entry series at 3.0 asks for 100 + 4 * 50, which is 300. The walk accepts 100, then 150, then 200, and returns the 200% cursor instead of the 100% one. At 0.5 the request is 50, the first entry is accepted, the next one is already larger, and the 100% cursor comes back with no exception. For the series with a gap, 2.0 now finds the 200% cursor and 1.5 settles on the 100% one.

Loading needs a stopping rule that does not rely on a missing key. I probe every 50% step from 100 to 500 and add whatever is found. Windows allows custom scaling up to 500%, so that is a natural ceiling, and the probes happen only while the static table is built. The bound does mean that a key above 500 would not be picked up, whereas the present loop follows an unbroken series without limit. I consider that harmless, since the dictionary probably holds nothing that large.

An element can also exist without a Cursor set. At present its null goes into the array and the user gets the arrow at that scale even if neighbouring scales are fine. I treat such an element as a missing step, so a neighbour is used and the arrow remains only for a series with nothing in it. I keep the direct cast to FrameworkElement, because a resource of the wrong type is a packaging mistake that should stay loud.

The table has to follow the new value type. Rows that name a WPF cursor become a series with a single 100% entry, and since the first entry is always accepted, they return that cursor for every display scale, just as the array fallback does above 100%. Rows that call GetCursorFromResources need no change, because the method keeps its name and argument and only returns something richer. The First() call goes away, and System.Linq can go with it if nothing else needs it, which the compiler confirms.

Static initialization order still matters here. The table initializer runs GetCursorFromResources, which reads CursorsDictionary, so the dictionary must stay above the table, and I leave both where they are. The step values are constants, so they are safe to use from any initializer. The file header and the comment in ToCursor both describe the selection, and they need to state the new rule instead of plain indexing.

Tests should pin the selection at 0.5, 1.0, 1.25, 1.5, 1.75, 2.0 and 3.0 for a series with 100, 150 and 200, expecting 100, 100, 100, 150, 200, 200 and 200. A gapped series, one that starts at 150 and an empty one cover the rest, the last giving the arrow. A stock type should return the same cursor at 0.5 and at 3.0. As the types are private, such tests would probably go through ToCursor on the event arguments or need some internal access.

@@ -2,15 +2,15 @@
  * Turns the browser's cursor-change notifications into WPF cursors for a given display scale.
  * Custom cursors are rebuilt from the supplied bitmap through Win32 icon handles, with the hotspot
  * applied. Standard types are looked up in a static table whose entries hold either one stock WPF
- * cursor or a series of per-scale cursors loaded from a resource dictionary. Per-scale series are
- * indexed by display scale in 50% steps, and a standard type that is unknown or unresolved falls
- * back to the arrow cursor.
+ * cursor or a series of per-scale cursors loaded from a resource dictionary. The display scale is
+ * rounded to a 50% step, and the largest cursor that does not exceed it is taken, or the smallest
+ * one when all are larger. A standard type that is unknown or unresolved falls back to the arrow
+ * cursor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -100,47 +100,45 @@
             return ConvertBitmapToCursor(bm, hotspot);
         }
 
-        private static Input.Cursor GetCursorForScale(Input.Cursor[] cursors, double displayScale)
-        {
-            if (cursors == null)
+        // Cursor scales in percent. Windows does not scale displays beyond 500%.
+        private const int BaseScale = 100;
+        private const int ScaleStep = 50;
+        private const int MaxScale = 500;
+
+        private static Input.Cursor GetCursorForScale(CursorSeries series, double displayScale)
+        {
+            if (series == null)
             {
                 return null;
             }
 
-            // Scale 1.0 maps to index 0, 1.5 to 1 and 2.0 to 2. Math.Round rounds halves to even,
-            // so 1.25 gives 0 and 1.75 gives 2. An index past the end, for example 4 for scale 3.0
-            // on a three-entry array, falls back to the first cursor.
-            var cursorIndex = (int)Math.Round((displayScale - 1) / 0.5);
-            if(cursorIndex >= cursors.Length)
-            {
-                return cursors.First();
-            }
-
-            return cursors[cursorIndex];
-        }
-
-        /// <summary>
-        /// Collects cursors for key, key150, key200 and so on, stopping at the first missing key;
-        /// the ResourceDictionary indexer returns null for a missing key, which ends the loop.
-        /// Index 0 is therefore the 100% cursor, matching GetCursorForScale.
-        /// </summary>
-        private static Input.Cursor[] GetCursorFromResources(string key)
-        {
-            var cursorForScale = new List<Input.Cursor>(3);
-
-            var scale = 100;
-            var resourceKey = key;
-
-            var cursor = (FrameworkElement)CursorsDictionary[resourceKey];
-            while (cursor != null)
-            {
-                cursorForScale.Add(cursor.Cursor);
-
-                scale += 50;
-                resourceKey = key + scale.ToString();
-                cursor = (FrameworkElement)CursorsDictionary[resourceKey];
-            }
-            return cursorForScale.ToArray();
+            // Scale 1.0 asks for the 100% cursor, 1.5 for 150% and 2.0 for 200%. Math.Round rounds
+            // halves to even, so 1.25 asks for 100% and 1.75 for 200%. The series decides what to
+            // return when it has no cursor for exactly that scale.
+            var steps = (int)Math.Round((displayScale - 1) / 0.5);
+            return series.GetCursor(BaseScale + steps * ScaleStep);
+        }
+
+        /// <summary>
+        /// Collects cursors for key, key150, key200 and so on up to MaxScale. The
+        /// ResourceDictionary indexer returns null for a missing key. Such a scale, or one whose
+        /// element has no cursor, is left out without ending the search.
+        /// </summary>
+        private static CursorSeries GetCursorFromResources(string key)
+        {
+            var series = new CursorSeries();
+
+            for (var scale = BaseScale; scale <= MaxScale; scale += ScaleStep)
+            {
+                // The 100% cursor is stored under the plain key.
+                var resourceKey = scale == BaseScale ? key : key + scale.ToString();
+                var element = (FrameworkElement)CursorsDictionary[resourceKey];
+                if (element?.Cursor != null)
+                {
+                    series.Add(scale, element.Cursor);
+                }
+            }
+            return series;
         }
 
         private static Input.Cursor ToCursor(
@@ -156,11 +154,12 @@
             }
 
             // Handle standard cursors
-            StandardCursors.TryGetValue(cursorType, out var cursors);
-
-            // A type missing from the table, including Custom without a bitmap, leaves cursors
-            // null. GetCursorForScale turns that into null, and this line turns it into Arrow.
-            return GetCursorForScale(cursors, displayScale)
+            StandardCursors.TryGetValue(cursorType, out var series);
+
+            // A type missing from the table, including Custom without a bitmap, leaves series
+            // null, and a type with no cursor in the resources has an empty series.
+            // GetCursorForScale returns null for both, and this line turns it into Arrow.
+            return GetCursorForScale(series, displayScale)
                 ?? Input.Cursors.Arrow;
         }
 
@@ -178,6 +177,48 @@
             protected override bool ReleaseHandle()
             {
                 return NativeMethods.DestroyIcon(handle);
+            }
+        }
+
+        /// <summary>
+        /// One standard cursor in every scale it is available in. A stock WPF cursor is a series
+        /// with a single 100% entry, so it is returned for any scale.
+        /// </summary>
+        private class CursorSeries
+        {
+            // Keyed by scale in percent, in ascending order.
+            private readonly SortedList<int, Input.Cursor> cursors = new SortedList<int, Input.Cursor>();
+
+            public CursorSeries()
+            {
+            }
+
+            public CursorSeries(Input.Cursor stockCursor)
+            {
+                Add(BaseScale, stockCursor);
+            }
+
+            public void Add(int scale, Input.Cursor cursor)
+            {
+                cursors.Add(scale, cursor);
+            }
+
+            /// <summary>
+            /// Returns the largest cursor that does not exceed the scale, the smallest one if all
+            /// of them do, or null if the series is empty.
+            /// </summary>
+            public Input.Cursor GetCursor(int scale)
+            {
+                Input.Cursor best = null;
+                foreach (var entry in cursors)
+                {
+                    if (best != null && entry.Key > scale)
+                    {
+                        break;
+                    }
+                    best = entry.Value;
+                }
+                return best;
             }
         }
 
@@ -195,32 +236,32 @@
         /// use SizeNS) because WPF offers only two-way resize arrows. The resource-backed entries
         /// carry one cursor per available scale.
         /// </summary>
-        private static readonly IReadOnlyDictionary<CursorType, Input.Cursor[]> StandardCursors =
-            new Dictionary<CursorType, Input.Cursor[]>
-            {
-                { CursorType.Pointer, new[] { Input.Cursors.Arrow } },
-                { CursorType.Cross, new[] { Input.Cursors.Cross } },
-                { CursorType.Hand, new[] { Input.Cursors.Hand } },
-                { CursorType.IBeam, new[] { Input.Cursors.IBeam } },
-                { CursorType.Wait, new[] { Input.Cursors.Wait } },
-                { CursorType.Help, new[] { Input.Cursors.Help } },
-
-                { CursorType.EastResize, new[] { Input.Cursors.SizeWE } },
-                { CursorType.NorthResize, new[] { Input.Cursors.SizeNS } },
-                { CursorType.NorthEastResize, new[] { Input.Cursors.SizeNESW } },
-                { CursorType.NorthWestResize, new[] { Input.Cursors.SizeNWSE } },
-                { CursorType.SouthResize, new[] { Input.Cursors.SizeNS } },
-                { CursorType.SouthEastResize, new[] { Input.Cursors.SizeNWSE } },
-                { CursorType.SouthWestResize, new[] { Input.Cursors.SizeNESW } },
-                { CursorType.WestResize, new[] { Input.Cursors.SizeWE } },
-                { CursorType.NorthSouthResize, new[] { Input.Cursors.SizeNS } },
-                { CursorType.EastWestResize, new[] { Input.Cursors.SizeWE } },
-                { CursorType.NorthEastSouthWestResize, new[] { Input.Cursors.SizeNESW } },
-                { CursorType.NorthWestSouthEastResize, new[] { Input.Cursors.SizeNWSE } },
+        private static readonly IReadOnlyDictionary<CursorType, CursorSeries> StandardCursors =
+            new Dictionary<CursorType, CursorSeries>
+            {
+                { CursorType.Pointer, new CursorSeries(Input.Cursors.Arrow) },
+                { CursorType.Cross, new CursorSeries(Input.Cursors.Cross) },
+                { CursorType.Hand, new CursorSeries(Input.Cursors.Hand) },
+                { CursorType.IBeam, new CursorSeries(Input.Cursors.IBeam) },
+                { CursorType.Wait, new CursorSeries(Input.Cursors.Wait) },
+                { CursorType.Help, new CursorSeries(Input.Cursors.Help) },
+
+                { CursorType.EastResize, new CursorSeries(Input.Cursors.SizeWE) },
+                { CursorType.NorthResize, new CursorSeries(Input.Cursors.SizeNS) },
+                { CursorType.NorthEastResize, new CursorSeries(Input.Cursors.SizeNESW) },
+                { CursorType.NorthWestResize, new CursorSeries(Input.Cursors.SizeNWSE) },
+                { CursorType.SouthResize, new CursorSeries(Input.Cursors.SizeNS) },
+                { CursorType.SouthEastResize, new CursorSeries(Input.Cursors.SizeNWSE) },
+                { CursorType.SouthWestResize, new CursorSeries(Input.Cursors.SizeNESW) },
+                { CursorType.WestResize, new CursorSeries(Input.Cursors.SizeWE) },
+                { CursorType.NorthSouthResize, new CursorSeries(Input.Cursors.SizeNS) },
+                { CursorType.EastWestResize, new CursorSeries(Input.Cursors.SizeWE) },
+                { CursorType.NorthEastSouthWestResize, new CursorSeries(Input.Cursors.SizeNESW) },
+                { CursorType.NorthWestSouthEastResize, new CursorSeries(Input.Cursors.SizeNWSE) },
 
                 { CursorType.ColumnResize, GetCursorFromResources("CursorColumnResize") },
                 { CursorType.RowResize, GetCursorFromResources("CursorRowResize") },
-                { CursorType.MiddlePanning, new[] { Input.Cursors.ScrollAll } },
+                { CursorType.MiddlePanning, new CursorSeries(Input.Cursors.ScrollAll) },
                 { CursorType.EastPanning, GetCursorFromResources("CursorPanEast") },
                 { CursorType.NorthPanning, GetCursorFromResources("CursorPanNorth") },
                 { CursorType.NorthEastPanning, GetCursorFromResources("CursorPanNorthEast") },
@@ -229,15 +270,15 @@
                 { CursorType.SouthEastPanning, GetCursorFromResources("CursorPanSouthEast") },
                 { CursorType.SouthWestPanning, GetCursorFromResources("CursorPanSouthWest") },
                 { CursorType.WestPanning, GetCursorFromResources("CursorPanWest") },
-                { CursorType.Move, new[] { Input.Cursors.SizeAll } },
+                { CursorType.Move, new CursorSeries(Input.Cursors.SizeAll) },
                 { CursorType.VerticalText, GetCursorFromResources("CursorVerticalText") },
                 { CursorType.Cell, GetCursorFromResources("CursorCell") },
                 { CursorType.Alias, GetCursorFromResources("CursorAlias") },
-                { CursorType.Progress, new[] { Input.Cursors.AppStarting } },
-                { CursorType.NoDrop, new[] { Input.Cursors.No } },
+                { CursorType.Progress, new CursorSeries(Input.Cursors.AppStarting) },
+                { CursorType.NoDrop, new CursorSeries(Input.Cursors.No) },
                 { CursorType.Copy, GetCursorFromResources("CursorCopy") },
-                { CursorType.None, new[] { Input.Cursors.None } },
-                { CursorType.NotAllowed, new[] { Input.Cursors.No } },
+                { CursorType.None, new CursorSeries(Input.Cursors.None) },
+                { CursorType.NotAllowed, new CursorSeries(Input.Cursors.No) },
                 { CursorType.ZoomIn, GetCursorFromResources("CursorZoomIn") },
                 { CursorType.ZoomOut, GetCursorFromResources("CursorZoomOut") },
                 { CursorType.Grab, GetCursorFromResources("CursorGrab") },
